Scripts that drive the player through standard input cannot tell it to hold on until something happens. The input commands advance the game by a fixed, small number of frames, so a script has to guess how long a level load or a screen change takes, and a wrong guess goes unnoticed because a normal run ends with exit code 0. Please add `wait level SECONDS NAME` and `wait text SECONDS WORDS`, which run the game until that level is loaded or those words are drawn. If it does not happen in time, say so and end the whole run with exit code 1.

The program is driven by lines on standard input, and the commands around `screen` show the difficulty. `type` sends its text and then steps one frame; `alert` answers and runs two. After that the next line is handled, whatever state the game has reached. `screen` prints the current level name and everything in `GUI.LastFrame`, but it only reports that moment. Nothing there lets a script say "go on once this has happened".

The second half of the gap is the ending. Main calls `Engine.Quit()` and then returns a plain 0. A script that fed its next input to the wrong screen, because a load took longer than guessed, ends exactly like one that went well. The only way to notice is to read the printed output afterwards.

Take the two lines `alert Yes` and `screen`. Today the answer is followed by two frames, and `screen` then prints whichever level is current. If the new level needs thirty frames, the old name is printed and the process still returns 0. With `wait level 10 Intro` between them, frames are stepped one at a time until `Application.loadedLevelName` equals `Intro`, two more frames run, and `screen` then describes that level. If the name never comes up, the output holds `wait failed: level Intro (at level ...)` with the actual level filled in, and the process returns 1.

I want both conditions, level and text, because they answer different questions. A level name says that a load has happened, while many changes, such as a progress line or a button appearing, probably happen inside one level. `screen` already gives me both sources, so I can reuse exactly what it prints: the level name, and each entry of `GUI.LastFrame` in its string form. A script author can therefore copy words straight from `screen` output into a text wait. The match is a case-sensitive substring, and the level name must be equal in full.

An alternative is to put longer fixed pauses after each command. That slows every script and still guesses, and it changes what existing commands do. Tests call `Program.Command` directly and ignore what it returns, so they may well depend on how many frames each command runs. A separate command leaves the existing cases alone. I also measure the limit in game time rather than by a clock, since the frames are stepped by this program and a count of frames gives the same answer on a slow machine. The weak spot is work that proceeds in real time outside the frames, such as a transfer; whether the engine has any of that still has to be checked, and a generous limit is the remedy if it does.

The limit becomes a frame count by dividing by `Engine.FrameTime` and truncating. With a frame time of 0.25, a limit of 1.1 gives at most 4 frames. A limit of 0 gives none, which makes the command a pure check of the present state. The condition is tested before each step, so a wait that is already satisfied steps no frame inside the loop, and it is tested once more after the last step, so a condition met on the final frame counts as success.

The loop also has to stop when the engine requests a quit, otherwise it would keep stepping a game that has asked to end. If the condition is still unmet then, I treat it as a failure as well, because what the script waited for did not come. That is why the message says that the wait failed rather than that time ran out.

Two more frames follow a level wait but not a text wait. A level name may change before the new level has drawn anything, so a `screen` right after it would risk printing a stale frame. Text, by contrast, has been found in the last frame itself, and running on could make short-lived words vanish before the script looks at them.

Malformed input should follow the rule that the loop in Main already has: `FormatException` and `IndexOutOfRangeException` become `bad command: ` plus the line. A missing name fails on the index, a limit that is not a number fails in the parse, and a word other than `level` or `text` throws a `FormatException` of its own. None of these sets the exit code, which stays tied to failed waits. A failed wait does not end the loop either: someone typing by hand can look at the screen and carry on, and the failure is remembered until the end.

A test should pin down that a wait for the level already loaded succeeds with a limit of 0, that a wait for a name that never loads prints the failure line, and that words containing a space are matched whole. Through Main it should check that the result is 1 after a failed wait, even when later commands succeed, and 0 when every wait is met.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. Loads level 0, plays the device's native side,
 // then runs frames and reads input commands from standard input, one a line.
+// The exit code is 1 if any "wait" command failed, otherwise 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+    // Set by a "wait" whose condition never came true; Main turns it into the exit code.
+    static bool waitFailed;
+
     public static int Main(string[] args)
     {
         // The value after a --name flag wins, then the environment variable, then the default; an
@@ -48,7 +52,8 @@
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
         }
         Engine.Quit();
-        return 0;
+        // Later commands that go well do not clear an earlier failed wait.
+        return waitFailed ? 1 : 0;
     }
 
     /// <summary>Fresh engine at level 0, with the device's native messages sent (not the pen's).</summary>
@@ -83,6 +88,37 @@
     /// </summary>
     static void Pointer(float x, float y, bool down) { Input.SetPointer(x, Screen.height - y, down); }
 
+    /// <summary>
+    /// Whether an entry of the last frame, written as "screen" prints it, contains the text. Case
+    /// counts.
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        foreach (var d in GUI.LastFrame)
+            if (("" + d).Contains(text)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, for at most the given seconds of game time. If it
+    /// never holds, prints what was missed and marks the run as failed.
+    /// </summary>
+    static void Wait(float seconds, string what, Func<bool> met)
+    {
+        // The cast truncates: with a FrameTime of 0.25, 1.1 s gives at most 4 frames. At 0 s the
+        // condition is only checked.
+        int left = (int)(seconds / Engine.FrameTime);
+        while (!met() && left > 0 && !Engine.QuitRequested)
+        {
+            Engine.Step();
+            left--;
+        }
+        // This second look counts a condition that came true on the last frame.
+        if (met()) return;
+        waitFailed = true;
+        Console.WriteLine("wait failed: " + what + " (at level " + Application.loadedLevelName + ")");
+    }
+
     /// <summary>Runs one command; false ends the start.</summary>
     public static bool Command(string line)
     {
@@ -114,6 +150,23 @@
             // Everything after "type " is sent, inner spaces kept.
             case "type": Input.Type(line.Substring(5)); Engine.Step(); break;
             case "alert": EtceteraAndroid.AnswerAlert(line.Substring(6)); Engine.Run(2); break;
+            // "wait level 10 Intro" or "wait text 10 some words": the limit in seconds, then the
+            // rest of the line, inner spaces kept.
+            case "wait":
+                {
+                    var w = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                    float limit = F(w[2]);
+                    string target = w[3].Trim();
+                    if (w[1] == "level")
+                    {
+                        Wait(limit, "level " + target, () => Application.loadedLevelName == target);
+                        // Two more frames let the new level draw before "screen" looks at it.
+                        Engine.Run(2);
+                    }
+                    else if (w[1] == "text") Wait(limit, "text " + target, () => OnScreen(target));
+                    else throw new FormatException("unknown wait: " + w[1]);
+                    break;
+                }
             case "screen":
                 Console.WriteLine("-- level " + Application.loadedLevelName);
                 foreach (var d in GUI.LastFrame) Console.WriteLine(d);
